Status info longer than 4000 characters is stored cut off with no sign that anything is missing, so a shortened error message reads as if it were complete. Shortened info should say so and give its full length, while still fitting the column.

SaveStatus limits info to 4000 characters before writing it, once when it updates an existing row and once when it inserts a new one. Both branches keep the first 4000 characters and drop the rest. Nothing in the stored text shows the cut. The replicate command passes its result message as info, and the system table code displays what GetInfo returns, so a long message probably just stops mid-sentence there. A reader can't tell whether the message really ended at that point.

I want the stored text itself to carry the sign. A separate column or flag would change the table layout, and existing status tables would not have it. A log entry would not travel with the row. So text over the limit ends with a short note giving the original length, and the kept part shrinks by the length of that note. The total stays exactly 4000, so the value needs no more room than it does today. Both branches have to behave alike, otherwise the same message would look different on its first and later saves, so the rule goes into one helper, LimitInfo, that both call.

Take an info of 4500 characters. Today the row gets characters 1 to 4000 and nothing else. With the change it gets the first 3971 characters followed by "... (4500 characters in full)", which is 29 characters long. An info of 4000 characters or fewer, such as "OK", is stored exactly as now, because the comparison still only catches lengths above 4000. The cost is that a shortened message loses a few more characters of its own text, which I accept for knowing that it was cut.

A test should pin down the boundary: 4000 characters come back untouched, and 4001 come back as 4000 characters ending in the note with 4001 in it. It should save the long text twice for the same query, so that both the insert and the update are covered. Rows already stored keep their old text until they are next saved.

@@ -285,12 +285,7 @@
                         }
                         AddColumnValue(columns, parameters, "LastRunTime", 6, lastRunTime);
                         AddColumnValue(columns, parameters, "Status", 16, status);
-                        // Info is cut to 4000 characters, the width of the Info column in the
-                        // table that EnsureStatusTable creates.
-                        if (info.Length > 4000) {
-                            info = TextMatcher.Substring(info, 0, 4000);
-                        }
-                        AddColumnValue(columns, parameters, "Info", 16, info);
+                        AddColumnValue(columns, parameters, "Info", 16, LimitInfo(info));
                         // In the key-based layout, the update criteria mirror QueryStatus so that
                         // the row changed is the one StatusExists found. The Destination filter is
                         // skipped for a shared data access, as it is there. Source, Destination
@@ -326,10 +321,7 @@
                         }
                         AddColumnValue(columns, parameters, "LastRunTime", 6, lastRunTime);
                         AddColumnValue(columns, parameters, "Status", 16, status);
-                        if (info.Length > 4000) {
-                            info = TextMatcher.Substring(info, 0, 4000);
-                        }
-                        AddColumnValue(columns, parameters, "Info", 16, info);
+                        AddColumnValue(columns, parameters, "Info", 16, LimitInfo(info));
                         if (HasColumn("Source")) {
                             // An insert writes the keys even when they are null, so the row later
                             // matches only lookups that skip those filters.
@@ -630,6 +622,18 @@
             columns.Add(new SqlGeneralColumn(name, new SqlValueExpression("@" + parameterName)));
             parameters.Add(new QueryParameter(parameterName, dataType, value));
         }
+        /// <summary>
+        /// Limits info to 4000 characters, the width of the Info column in the table that
+        /// EnsureStatusTable creates. Longer text ends with a note of its full length, and the
+        /// note counts towards the limit.
+        /// </summary>
+        private static string LimitInfo(string info) {
+            if (info.Length <= 4000) {
+                return info;
+            }
+            string note = "... (" + info.Length + " characters in full)";
+            return TextMatcher.Substring(info, 0, 4000 - note.Length) + note;
+        }
         private static SqlConditionNode AddCriteria(SqlConditionNode criteria, QueryParameterCollection parameters, string name, int dataType, object value) {
             string parameterName = "cp_" + parameters.Size();
             parameters.Add(new QueryParameter(parameterName, dataType, value));
